Fix the timing of submit and close in the marketer dialog. When creating a marketer, the suggested UId is fetched after the dialog opens, but submit already works before it arrives, so a marketer can be saved with UId 0. While a save is running, submit can be pressed again, which can send the same marketer twice, and the dialog can be closed before the result is handed back. Submit should be available only once the dialog is fully loaded and no save is running, and the dialog should stay open until a running save finishes or fails.

The dialog talks to the sell service in three places: it awaits GetLatestMarketerUId when opened for a new marketer, and it awaits InsertMarketer or EditMarketer on submit. Each await hands control back to the interface, so the user can keep clicking. Nothing in the present lines accounts for that. SubmitCommand is built from Submit alone, with no condition on when it may run, and CanCloseDialog always returns true. So the problem is one of timing: the commands behave as though the service calls were instant.

The first gap is at opening. The existing comment already says that the suggested UId appears shortly after the dialog opens. Until then UId holds its default of 0, and the new marketer is built with UId = UId. Suppose the service is about to answer 42, and the user fills in a name and a group and submits before it does. Under the present lines InsertMarketer receives a marketer whose UId is 0. With the new condition the command reports that it cannot execute until the answer is in, and the same input then goes out with 42.

The second gap is during the save. With the present lines, two quick presses on a slow connection start Submit twice, and on the create path that means two InsertMarketer calls with the same name and the same UId. Whether the service rejects the second one would have to be checked, but the dialog should not rely on it. With the new lines the first press sets IsSaving to true before the call, CanSubmit returns false, and a bound button is disabled until the call ends.

The third gap is closing. Since CanCloseDialog returns true at any moment, the user can dismiss the window while the insert is still on its way. The marketer is then stored, but the caller probably gets a plain close with no saved marketer in it. Worse, the dialog service probably detaches its RequestClose handler once the window closes, so the later attempt to hand back the result would hit a null event. Refusing to close while IsSaving is true covers both consequences.

I want two separate states, because they differ in what they block. Not being ready should block submit only: someone who opened the dialog by mistake must still be able to leave while the number is loading. Saving should block both submit and closing. A single busy flag would either trap the user during loading or leave closing open during a save. So CanSubmit is IsReady && !IsSaving, and CanCloseDialog is just !IsSaving.

The order at the end of a save matters. The dialog asks to be closed through RequestClose, and the dialog service probably consults CanCloseDialog for that request as well. If IsSaving were still true then, the dialog would refuse its own request and stay on screen after a successful save. That is why the flag is wrapped tightly around each service call and cleared before the result is built, instead of covering everything up to the close. No await follows the clearing, so on the interface thread there is no moment for another press to slip in.

The flag is reset in a finally block so that a failing service call does not leave the dialog stuck. The exception still travels on exactly as it does today, since I catch nothing, but afterwards the user can submit again or close. I repeat the short try/finally for insert and update instead of moving it into a shared helper: the two calls sit in different branches, and a helper would have to take the call as a delegate, which reads worse than the few lines it saves.

If fetching the number fails, IsReady is never set and submit stays unavailable. I prefer that to enabling it in a finally block, because that would bring back the marketer with UId 0. The user can still close the dialog and open it again. The assignment stands after the branch on what the caller passed, so a dialog opened for an existing marketer reaches it too, without waiting for any service call.

For the button to follow these states, the command has to be told when they change. Prism's ObservesProperty does this for properties that raise change notifications, so both states are ordinary SetProperty properties like their neighbours, with private setters because only this class decides them. The constructor parameters stay as they are, so the registration of the dialog under the name "AddMarketerDView" is unaffected.

Tests should use a sell service whose tasks complete on demand. SubmitCommand.CanExecute() should be false after opening without a marketer, and true once the number arrives. During a pending insert or update, both CanExecute() and CanCloseDialog() should be false; after success, CanCloseDialog() should already be true when RequestClose fires. When the insert or update fails, both should be true again. The tests should check CanExecute() itself, because calling Execute() directly in code does not consult it.

@@ -25,6 +25,8 @@
         private string phone;
         private string address;
         private string subject;
+        private bool isReady;
+        private bool isSaving;
         private readonly ISellService sellService;
         private readonly IDialogService dialogService;
         /// <summary>
@@ -37,6 +39,15 @@
         public string Phone { get => phone; set => SetProperty(ref phone, value); }
         public string Address { get => address; set => SetProperty(ref address, value); }
         public string Subject { get => subject; set => SetProperty(ref subject, value); }
+        /// <summary>
+        /// False until OnDialogOpened has filled every field, including the UId that is fetched for
+        /// a new marketer. It stays false when that fetch fails.
+        /// </summary>
+        public bool IsReady { get => isReady; private set => SetProperty(ref isReady, value); }
+        /// <summary>
+        /// True only while an insert or update is awaited; blocks both submitting and closing.
+        /// </summary>
+        public bool IsSaving { get => isSaving; private set => SetProperty(ref isSaving, value); }
         public DelegateCommand SubmitCommand { get; set; }
         public ObservableCollection<TrMarketerGroups> MarketerGroups { get; set; } = new();
         /// <summary>
@@ -50,7 +61,18 @@
         {
             this.dialogService = dialogService;
             this.sellService = sellService;
-            SubmitCommand = new DelegateCommand(Submit);
+            SubmitCommand = new DelegateCommand(Submit, CanSubmit)
+                .ObservesProperty(() => IsReady)
+                .ObservesProperty(() => IsSaving);
+        }
+
+        /// <summary>
+        /// Keeps a marketer from being saved before its UId has arrived, or twice while the first
+        /// save is still running.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return IsReady && !IsSaving;
         }
 
         /// <summary>
@@ -85,7 +107,17 @@
                     Phone = Phone,
                     UId = UId
                 };
-                newMarketer = await sellService.InsertMarketer(newMarketer);
+                // IsSaving has to be cleared before RequestClose is raised, because CanCloseDialog
+                // refuses to close while it is set.
+                IsSaving = true;
+                try
+                {
+                    newMarketer = await sellService.InsertMarketer(newMarketer);
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
             
                 var param = new DialogParameters
                 {
@@ -107,7 +139,16 @@
                 editedMarketer.Address = Address;
                 editedMarketer.Name = Name;
           
-                editedMarketer = await sellService.EditMarketer(editedMarketer);
+                // As on the create path, IsSaving is cleared before RequestClose is raised.
+                IsSaving = true;
+                try
+                {
+                    editedMarketer = await sellService.EditMarketer(editedMarketer);
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
                 var param = new DialogParameters
                 {
                     {"editedMarketer",editedMarketer}
@@ -122,7 +163,8 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing during a save would lose the saved marketer that the caller waits for.
+            return !IsSaving;
         }
 
         public void OnDialogClosed()
@@ -154,6 +196,9 @@
                 // opens.
                 UId = await sellService.GetLatestMarketerUId();
             }
+
+            // Reached only when all fields are filled, so submitting is allowed from here on.
+            IsReady = true;
         }
 
         #endregion
